A timed effect on an NPC cannot be suspended. While its timer is positive, every update counts it down, and the only way to stop that is to overwrite the timer with zero or less, which throws away the remaining time.

Callers should be able to freeze one effect by id, or all effects currently on the NPC, and later let them continue from where they stopped. A frozen effect stays on the NPC, loses no time and receives no ticks. Callers also need to ask whether an effect is frozen, and to learn when the id they tried to freeze is absent. Effects nobody freezes behave as they do today.

The countdown in updateNpcBuffs has a single gate: an entry that is not null and has a timer above zero loses one from that timer on every call. Nothing in NpcBuff can say "this entry is present but should not run right now". The class holds an id, a timer, an amount and a Unit, so the timer has to serve both as the remaining time and as the running state.

The present gate does offer an accidental form of suspension. Its comment says that entries at zero or below are skipped and never ended there, so a caller could write zero into the timer and the entry would sit in the list. The price is the remaining time: the caller has to store the old value somewhere, write it back later, and accept that anything reading the timer in between sees a false number. The caller would have to repeat that bookkeeping for every id it wants to suspend, which is work this list is better placed to do.

Removing the entry and adding it again later is no better. The header comment says that ending id 2 starts id 47 for 5 ticks, so a temporary suspension done through endBuff would set off the follow-up effect as if id 2 had really finished. The amount and the Unit would also have to be carried by hand. I want suspension to leave the entry where it is, so that none of the ending logic is involved.

A separate boolean on NpcBuff is the smallest honest representation. Encoding the state as a negative timer would collide with the existing meaning of zero or below, and a second list of suspended entries would make lookups that walk buffs miss them. With a flag called held, defaulting to false, every entry created without mentioning it runs exactly as it does now, and the timer keeps meaning remaining ticks.

Take an entry with timer 3 that should be suspended across two updates. Under the present lines it goes to 2 and then to 1, and the next update brings it to 0, where it is ended. With held set before those two updates, the gate fails both times and the timer still reads 3; after release, the next update brings it to 2. An entry with timer 0.5 shows the boundary: today one update takes it to -0.5, while a held one stays at 0.5 until it is released and only then drops and ends.

I have to decide whether the per-tick hook should still run for a held entry. The hook sits inside the same block as the decrement, and its comment ties it to the step on which the timer moves. Running it while the timer stands still would let a frozen effect act an unlimited number of times, so a held entry skips the whole block. BuffTick5000 uses the same timer condition, and although its body is empty, I give it the same extra check so that the two tick paths agree on which entries are active.

Suspending one id and suspending everything are both natural requests, so I provide SetBuffHeld for an id and SetAllBuffsHeld for the list. The first one marks every entry with the id instead of stopping at the first, because buffs is an ordinary list, and only entries added through setBuff are promised to be unique. It returns whether anything matched, since a caller that freezes an absent id would otherwise believe it had succeeded. The second one covers only what is present at that moment, so effects added afterwards run normally, and its release also frees entries that were held one by one. That last point could surprise someone, so I state it beside the code.

The flag belongs to the entry and not to the id. Giving a held entry a new timer value does not release it, because nothing ties the timer to the flag. Once an entry is ended and the same id is added again, a new NpcBuff is created with held false. endBuff itself needs no change: explicitly ending a held entry removes it like any other, which is right, because a hold is meant to stop time and not to protect an entry from removal.

Two pieces of text would become inaccurate. The header says that each positive timer is lowered, which must now exclude held entries, and the comment above the gate explains only the timer case. I update both. IsBuffHeld joins the queries and returns false for an absent id, because something that is not there is not frozen.

A test should pin down that a held entry with timer 3 still reads 3 after several updates, is still in the list, and drops to 2 on the first update after release. It should also check that an unheld neighbour keeps counting and ends on time, that holding an absent id returns false and adds nothing, and that holding id 2 does not start id 47 while ending it explicitly still does. Finally, an entry added after everything has been held should lose one on the next update.

@@ -2,8 +2,9 @@
  * Keeps a list of timed effects for one NPC, each keyed by an integer id with a timer, an amount
  * and an optional Unit. Entries added through setBuff are never duplicated, because setBuff skips
  * any id already in the list. Outside code calls updateNpcBuffs once per tick; it lowers each
- * positive timer by one and ends entries that reach zero. endBuff removes an entry and, for id 2,
- * starts id 47 for 5 ticks.
+ * positive timer by one, except on held entries, and ends entries that reach zero. A held entry
+ * stays in the list with its timer frozen until it is released. endBuff removes an entry and, for
+ * id 2, starts id 47 for 5 ticks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
         public float timer;   // ticks remaining
         public float amount;
         public Unit player;
+        public bool held;     // while true, ticks skip this entry and its timer stands still
     }
 
     public NPC npc;
@@ -59,6 +61,16 @@
                 if (b != null && b.id == id) return true;
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the id is present and frozen; an absent id counts as not held.
+    /// </summary>
+    public bool IsBuffHeld(int id)
+    {
+        foreach (NpcBuff b in buffs)
+            if (b.id == id) return b.held;
         return false;
     }
 
@@ -120,6 +132,36 @@
                 b.amount = amount;
     }
 
+    /// <summary>
+    /// Freezes or releases every entry with this id. A held entry stays in the list, but no tick
+    /// touches it. Returns false when the id is absent.
+    /// </summary>
+    public bool SetBuffHeld(int id, bool held)
+    {
+        // The flag belongs to the entry: a new timer value does not release it, and an id that
+        // ends and is added again starts out running.
+        bool found = false;
+        foreach (NpcBuff b in buffs)
+        {
+            if (b.id == id)
+            {
+                b.held = held;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Freezes or releases the entries present now; entries added later start out running.
+    /// </summary>
+    public void SetAllBuffsHeld(bool held)
+    {
+        // Releasing here also releases entries that were held one by one through SetBuffHeld.
+        foreach (NpcBuff b in buffs)
+            b.held = held;
+    }
+
     public void endBuff(NpcBuff b)
     {
         buffs.Remove(b);
@@ -151,7 +193,9 @@
         {
             NpcBuff b = buffs[i];
             // Entries whose timer is already zero or below are skipped and never ended here.
-            if (b != null && b.timer > 0f)
+            // Held entries are skipped as well, so they keep their remaining time and get no tick
+            // until they are released.
+            if (b != null && !b.held && b.timer > 0f)
             {
                 b.timer -= 1f;
                 // The tick hook runs before the end check, so an entry still gets a tick on the
@@ -170,7 +214,7 @@
         for (int i = 0; i < buffs.Count; i++)
         {
             NpcBuff b = buffs[i];
-            if (b != null && b.timer > 0f) { }
+            if (b != null && !b.held && b.timer > 0f) { }
         }
     }
 
